Saving settings throws away everything in the INI file that is not a key line inside a section. Comments, notes above the first section, commented-out keys and the blank lines a person laid out are all gone after the first Save, even when no value changed. Players and testers edit these files by hand, so this quietly destroys their notes.

Save should write values back into the file as it stands. It should keep every existing line, update only values that changed, and add new keys and sections. A file the program wrote itself should come out as it does now.

Right now the constructor reads every line but keeps only two kinds: headers, which pick a section through GetSection, and key lines inside a section, which go into that section's dictionary. Everything else is dropped. That includes lines starting with ";", key lines before the first header, and blank lines. Save then rebuilds the file purely from the dictionaries: a header, the pairs, and one blank line per section. The comment above File.WriteAllLines admits this. Because the settings object is opened with populate on and saved, any hand-written comment is lost the first time the game saves, even if nothing changed.

The cause is that the object keeps no memory of the file's text, only its parsed values. The fix is to hold on to the raw lines as read. Save then walks them again and changes only what it must. A header line is copied as it is. A key line inside a known section is copied as it is if its stored value still matches, and rewritten as key=value if not. Anything else is copied verbatim.

Keys that exist in memory but have no line in the file are inserted into their section. They go right after the last key line of that section's block, or after the header if the block has no keys, so they land before any trailing blank line or comment that belongs to the next section. Sections with no header in the file are appended at the end in the same shape Save produces today.

Another approach would be to store comments inside the dictionaries as fake entries. That would leak into reads and would not handle text before the first header or comments between sections. Keeping a parallel list of raw lines leaves the read path untouched. ReadString, ReadBoolean, ReadInt and the writers see exactly the same data as before.

Save and the constructor must agree on what a header and a key line are. Otherwise Save could treat as a key a line the constructor ignored, or the reverse. So I am pulling the two tests into small static helpers, ParseHeader and ParseKey, and using them in both places. They keep the current rules exactly. A trimmed line that starts with "[" and ends with "]" is a header whose trimmed inside is the name. Otherwise a trimmed line containing "=" and not starting with ";" is a key line, split at the first "=", with both halves trimmed. The header test still runs first, so a line such as "[a=b]" remains a header.

To know which keys already have a line, Save does a first pass over the kept lines. It builds, per section name, a case-insensitive set of the keys that appear inside that section's blocks. In the second pass, when a block ends (at the next header or at the end of the file), the section's keys not in that set are inserted and then added to it. So a section whose header appears twice, as in [Video] and later [video], gets its new keys only once, in the first block. Lookups of Sections[name] in that pass are safe because the constructor called GetSection for every header it met.

Duplicate keys get a defined result. The constructor lets the later line win. In Save, each occurrence is compared against the stored value on its own, so the earlier, stale line is rewritten to the current value too. After a save both lines agree, and a reload reads the same value regardless of which one wins. Key lines before the first header stay unread, because section is null there in both passes, and are written back unchanged.

Values written as null keep their present output. The comparison against the parsed text fails, and the line becomes "Key=" exactly as the string concatenation in the old Save gave. Unchanged lines keep their original spacing, so "Vol_Music = 80" stays as typed unless the value moves. A rewritten line uses the trimmed key from the file line, which keeps the user's spelling of the key.

A file the program wrote itself should not change shape. With no file on disk, the kept line list is empty, nothing is inserted, and every section is appended. Before each appended header I add a blank line only when the last output line is non-blank. With an empty list no blank line is added first. Each section ends with its own blank line, so no extra separators appear, and the output is identical to the old loop. For a file earlier produced by Save, new keys go after the existing keys and before the trailing blank line, and new sections follow in dictionary order. That is the same order the old rebuild produced, since those keys and sections were inserted into the dictionaries later.

An example. Take a file holding "; music volume 0-100", then "[Options]", then "Vol_Music=80". The caller writes Vol_Music 50 and ShowFps False, then saves. Today the result is "[Options]", "Vol_Music=50", "ShowFps=False", "" and the comment is gone. With the new Save it is "; music volume 0-100", "[Options]", "Vol_Music=50", "ShowFps=False". Any sections new to the file, such as Server or Language, follow after a single blank line. A second example: "[Options]", "ShowDebug=yes" read with populate on. ReadBoolean already replaces the bad text with True, so that line becomes "ShowDebug=True" in place.

After writing, Save replaces the kept lines with what it wrote, so a second Save on the same object sees its own appended sections as present and does not append them again. The header comment, the class summary and the constructor comment about lines before the first header all say the file is rewritten whole or that such lines are dropped. Those need rewording to match.

Tests should cover several cases. A comment line and a pre-header line survive a Save unchanged. A changed value is rewritten in place while its neighbours keep their spacing. A new key lands after the last key of its section and not after a trailing comment. Two blocks of the same section get a new key only once. Saving a fresh object with no file gives exactly the old text. Two Saves in a row give the same file. The existing test that populates Last_Server and saves should still pass as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds an INI file as case-insensitive sections of case-insensitive keys, loaded once by the
- * constructor and written back whole by Save. Every read goes through Read, which never creates a
- * section. The typed reads fall back to the default when the key is missing or its text does not
+ * constructor and written back by Save, which keeps the lines already in the file, comments
+ * included, changing only values and adding new keys and sections. Every read goes through Read,
+ * which never creates a section. The typed reads fall back to the default when the key is missing
+ * or its text does not
  * parse, and with populate on they store that default so the next Save writes it out. All values
  * are kept as text, so booleans and ints go out through ToString and come back through TryParse.
  */
@@ -13,12 +15,15 @@
 {
     /// <summary>
     /// A plain INI file: [Section] lines and Key=Value lines. It is read when made (a missing file
-    /// is an empty one), writes change it in memory and Save writes the whole file. With populate
+    /// is an empty one), writes change it in memory and Save writes them back into the file's own
+    /// lines, so comments and layout survive. With populate
     /// on, a read of a missing or unreadable key writes its default in.
     /// </summary>
     public class SettingsFile
     {
         private string FilePath;
+        // The file as it was read (or last saved), so Save can keep what it does not parse.
+        private List<string> Lines = new List<string>();
         private bool Populate;
         private Dictionary<string, Dictionary<string, string>> Sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -31,21 +36,22 @@
             Dictionary<string, string> section = null;
             foreach (string raw in File.ReadAllLines(FilePath))
             {
-                string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                Lines.Add(raw);
+                string name, key, value;
+                if (ParseHeader(raw, out name))
                 {
                     // A header switches the target section even when it holds no keys, and
                     // GetSection creates it, so an empty section is kept and written back by Save.
-                    // Key lines that come before the first header are dropped.
-                    section = GetSection(line.Substring(1, line.Length - 2).Trim());
-                }
-                else if (section != null && line.Contains("=") && !line.StartsWith(";"))
+                    // Key lines that come before the first header are not read, though Save keeps
+                    // them in the file.
+                    section = GetSection(name);
+                }
+                else if (section != null && ParseKey(raw, out key, out value))
                 {
                     // The split is at the first '=', so "a = b=c" gives key "a" and value "b=c".
                     // When a key appears twice in a section, the later line overwrites the earlier
-                    // one.
-                    int split = line.IndexOf('=');
-                    section[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                    // one, and Save gives both lines the value held in memory.
+                    section[key] = value;
                 }
             }
         }
@@ -68,6 +74,29 @@
             return section;
         }
 
+        private static bool ParseHeader(string raw, out string name)
+        {
+            string line = raw.Trim();
+            name = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+                return false;
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        private static bool ParseKey(string raw, out string key, out string value)
+        {
+            string line = raw.Trim();
+            key = null;
+            value = null;
+            if (!line.Contains("=") || line.StartsWith(";"))
+                return false;
+            int split = line.IndexOf('=');
+            key = line.Substring(0, split).Trim();
+            value = line.Substring(split + 1).Trim();
+            return true;
+        }
+
         private string Read(string Section, string Key)
         {
             Dictionary<string, string> section;
@@ -126,17 +155,82 @@
 
         public void Save()
         {
+            // Keys that already have a line in the file, per section, so only the others are added.
+            Dictionary<string, HashSet<string>> present = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> keys = null;
+            foreach (string raw in Lines)
+            {
+                string name, key, value;
+                if (ParseHeader(raw, out name))
+                {
+                    if (!present.TryGetValue(name, out keys))
+                    {
+                        keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        present[name] = keys;
+                    }
+                }
+                else if (keys != null && ParseKey(raw, out key, out value))
+                    keys.Add(key);
+            }
+
+            // Lines the constructor did not store, such as comments and key lines before the first
+            // header, are copied unchanged; key lines only change when their value did.
             List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, Dictionary<string, string>> section in Sections)
-            {
-                lines.Add("[" + section.Key + "]");
-                foreach (KeyValuePair<string, string> pair in section.Value)
-                    lines.Add(pair.Key + "=" + pair.Value);
+            Dictionary<string, string> section = null;
+            HashSet<string> written = null;
+            int insertAt = 0;
+            foreach (string raw in Lines)
+            {
+                string name, key, value, current;
+                if (ParseHeader(raw, out name))
+                {
+                    InsertMissing(lines, insertAt, section, written);
+                    section = Sections[name];
+                    written = present[name];
+                    lines.Add(raw);
+                    insertAt = lines.Count;
+                }
+                else if (section != null && ParseKey(raw, out key, out value) && section.TryGetValue(key, out current))
+                {
+                    lines.Add(current == value ? raw : key + "=" + current);
+                    insertAt = lines.Count;
+                }
+                else
+                    lines.Add(raw);
+            }
+            InsertMissing(lines, insertAt, section, written);
+
+            // Sections that have no header in the file yet go at the end.
+            foreach (KeyValuePair<string, Dictionary<string, string>> pair in Sections)
+            {
+                if (present.ContainsKey(pair.Key))
+                    continue;
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "")
+                    lines.Add("");
+                lines.Add("[" + pair.Key + "]");
+                foreach (KeyValuePair<string, string> entry in pair.Value)
+                    lines.Add(entry.Key + "=" + entry.Value);
                 lines.Add("");
             }
-            // Comment lines and key lines outside any section were never stored, so they are not
-            // in the rewritten file.
             File.WriteAllLines(FilePath, lines);
+            Lines = lines;
+        }
+
+        private void InsertMissing(List<string> lines, int index, Dictionary<string, string> section, HashSet<string> written)
+        {
+            // New keys go after the last key line of the block, before any blank or comment lines
+            // that close it, and only once when a section's header appears more than once.
+            if (section == null)
+                return;
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> pair in section)
+            {
+                if (written.Contains(pair.Key))
+                    continue;
+                missing.Add(pair.Key + "=" + pair.Value);
+                written.Add(pair.Key);
+            }
+            lines.InsertRange(index, missing);
         }
     }
 }
